Every amount node in this file (Aktywa, Pasywa, Aktywa_A, Aktywa_B) carries its own copy of the "0.00" format, the invariant-culture parsing and the long schema namespace. That comes to twelve getter and setter pairs and two dozen attribute arguments that all repeat the same values. Pasywa even has a comment warning that any change must be made in every class. Rework the amount handling so that the format, the parsing rule and the namespace are defined once and every class uses them. The XML that is written and read must stay exactly the same.

Each class here has the same three amounts: KwotaA, KwotaB and KwotaB1. Each is a decimal with an XmlAsString marker, paired with a string property that XmlSerializer writes under the real element name. Every getter is KwotaX.ToString("0.00", CultureInfo.InvariantCulture). Every setter is an inline decimal.TryParse with the invariant culture that assigns only on success. Every XmlAsString and XmlElementAttribute spells out the full namespace string, and the format "0.00" is repeated in every XmlAsString as well.

That adds up to four classes with six attributes and six accessor lines each. All of them must agree, and nothing keeps them in step. The comment on Pasywa says so directly: each class declares its own copy, so a change to the format or parsing must be made in every class. One class can easily end up with "0.0", a different culture or a slightly different namespace, and because the mismatch would only show in output that a schema validator rejects, it would likely go unnoticed. The problem also grows: any further node class that gets the same three amounts would copy the pattern a fifth time.

I want the rules to live in one place, inside this namespace, as a small internal static class. I'll call it KwotyXmlFormat. It holds the namespace as a const string Ns, the format as a const string Format, a ToText(decimal) that formats with Format and the invariant culture, and a TryParse(string, out decimal) that wraps decimal.TryParse with the invariant culture. The constants must be real consts. XmlElementAttribute and XmlAsString take their arguments at compile time, and only a constant expression can go there. Because the compiler inlines a const into attribute metadata, anything that reads these attributes by reflection, whether XmlSerializer or whatever consumes XmlAsString, sees the same literal it sees today.

The code suggests another route: move KwotaA, KwotaB, KwotaB1, their string twins and ShouldSerializeKwotaB1AsString into a shared base class and let the four classes inherit it. That would cut more text, but these are partial classes, and the other part probably comes from schema generation and may already fix a base type or class-level attributes. Adding a base here could clash with that part. It would also change the element order that XmlSerializer derives from the type hierarchy. Keeping the members on each class and moving only the rules out leaves the shape of every type exactly as it is. That is the safer rewrite.

I keep the accessor shape close to what is there now. The getter becomes KwotyXmlFormat.ToText(KwotaA). The setter stays an if that assigns only when KwotyXmlFormat.TryParse succeeds. I considered a helper that takes the current value and returns either the parsed or the old one, so the setter becomes a single assignment. That would assign on failure too, even though the value doesn't change. The if form keeps the present rule literally: unparseable text leaves the decimal untouched. It also reads the same as the other nullable-style TryParse code in the program.

ShouldSerializeKwotaB1AsString stays in each class. XmlSerializer looks up that method by name on the type, so it cannot be replaced by a helper. Its body, KwotaB1 != 0, is already as short as it gets. The XmlSkipIfZero marker stays as it is.

Take a concrete input. With KwotaA = 1234.5m, the present getter returns "1234.50". After the rework, ToText(1234.5m) runs the same ToString("0.00", InvariantCulture) and returns "1234.50". 1234.567m rounds to "1234.57" in both cases, and 0 gives "0.00". When reading, the present setter given "abc" or null fails TryParse and leaves KwotaA at its current value, which is 0 on a fresh object. The new setter calls KwotyXmlFormat.TryParse, which returns false for the same inputs, so the assignment is skipped. Given "1234.50", both set 1234.50m.

KwotaB1 behaves the same on both sides. A value of 12.5m is written as a KwotaB1 element with text 12.50, and 0 produces no element at all because the ShouldSerialize method is unchanged. Any round trip of a small amount such as 0.25m on Pasywa.KwotaB1 must still come back as 0.25m, and it will, because formatting and parsing are the same calls routed through one place.

The comments need attention, because some of them describe the old duplication. The file header says every class here stores the three amounts. Once the helper class exists, that sentence should read "every node class" and should say where the format and parsing now live. On Aktywa, the detailed comments inside KwotaAAsString give the format examples and the failure rule. Those examples belong on ToText and TryParse now, so the accessor comments shrink to a pointer plus the part that is specific to the property: a failed parse leaves KwotaA as it was. The Pasywa comment that calls for editing every class becomes false and must say instead that the classes share one definition. The other summaries, such as those about KwotaB1 being omitted when zero or about nested nodes being written only when set, remain accurate and stay.

Visibility matters. The helper is internal, which is enough: the properties that call it are public, the serializer calls those properties, and the const values are baked into the attributes at compile time. Nothing outside the assembly needs to name the helper. Keeping it internal also means I am not adding new public surface to a namespace that other projects reference for their own report types.

Callers should notice nothing. Code that sets aktywa_B.KwotaA from a DataRow decimal, assigns Aktywa_A_I through Aktywa_A_V or Aktywa_B_IV, or reads Pasywa.Pasywa_A.Pasywa_A_VI.KwotaA keeps the same public properties with the same types. The separate schema version elsewhere has its own ShouldSerializeKwotaB1AsString with != 0m and is unaffected, since it lives in another namespace and does not use these classes' members.

The key checks for a test are these. Serializing an Aktywa with KwotaA 1234.5m, KwotaB 0 and KwotaB1 0 produces KwotaA "1234.50" and KwotaB "0.00" in the same namespace URI as before, with no KwotaB1 element. Deserializing text that does not parse into KwotaBAsString leaves KwotaB at its previous value. A test that reads the XmlElementAttribute namespace by reflection on all four classes and compares it with KwotyXmlFormat.Ns would also confirm that no class drifts from the shared value.

One edge case deserves a note. Text that the current parse accepts but that is not in the written form, such as "1,234.50" with a group separator or a leading sign, is still accepted, because TryParse delegates to the same decimal.TryParse overload with the same provider. I am not tightening or loosening input here. That would change which saved files load, which this rework must not do.

@@ -1,8 +1,9 @@
 /*
  * Defines amount-carrying nodes for XmlSerializer: Aktywa and Pasywa at the top, each holding
- * further nodes such as Aktywa_A and Aktywa_B. Every class here stores KwotaA, KwotaB and KwotaB1
- * as decimals and pairs each one with a string property, and it is the string that is written
- * under the matching element name. The string getters format with "0.00" in the invariant culture,
+ * further nodes such as Aktywa_A and Aktywa_B. Every node class here stores KwotaA, KwotaB and
+ * KwotaB1 as decimals and pairs each one with a string property, and it is the string that is
+ * written under the matching element name. The format, the parsing and the element namespace are
+ * defined once in KwotyXmlFormat: the string getters format with "0.00" in the invariant culture,
  * and the setters parse in the same culture, leaving the decimal unchanged when parsing fails.
  * KwotaB1 is written only when it is non-zero, through a ShouldSerialize method that XmlSerializer
  * calls by naming convention.
@@ -11,6 +12,39 @@
 {
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// The one place that holds the text form of the amounts written by the classes in this file:
+    /// the namespace of their elements, the format and the culture used for writing and reading.
+    /// </summary>
+    internal static class KwotyXmlFormat
+    {
+        /// <summary>
+        /// Namespace of every KwotaA, KwotaB and KwotaB1 element. It is a constant so that it can
+        /// stand in attribute arguments.
+        /// </summary>
+        internal const string Ns = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
+
+        /// <summary>
+        /// Format of the written amounts: a dot, exactly two decimals and no group separators.
+        /// </summary>
+        internal const string Format = "0.00";
+
+        /// <summary>
+        /// Gives the element text of an amount. For example, 1234.5m becomes "1234.50",
+        /// 1234.567m rounds to "1234.57", and 0 becomes "0.00".
+        /// </summary>
+        internal static string ToText(decimal kwota) =>
+            kwota.ToString(Format, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads element text in the invariant culture. Returns false for text that does not
+        /// parse, such as "abc" or null, so the caller keeps its current value; "1234.50" gives
+        /// 1234.50m.
+        /// </summary>
+        internal static bool TryParse(string value, out decimal kwota) =>
+            decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out kwota);
+    }
+
 
     public partial class Aktywa
     {
@@ -18,43 +52,40 @@
         /// The decimal is the value used in code, and KwotaAAsString below carries it to and from
         /// the XML text.
         /// </summary>
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlAsString(KwotyXmlFormat.Format, TryParse = true, Namespace = KwotyXmlFormat.Ns)]
         public decimal KwotaA { get; set; }
         /// <summary>
         /// Takes the element name KwotaA, so the XML holds the formatted string rather than the
         /// decimal's own text form.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString
-        {
-            // "0.00" with the invariant culture gives a dot, exactly two decimals and no group
-            // separators. For example, 1234.5m becomes "1234.50", 1234.567m rounds to "1234.57",
-            // and 0 becomes "0.00".
-            get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            // When reading, text that fails invariant-culture parsing, such as "abc" or null, is
-            // dropped and KwotaA keeps its current value, which is 0 on a fresh object; "1234.50"
-            // sets 1234.50m.
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaA = tmp; }
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaA", Namespace = KwotyXmlFormat.Ns)]
+        public string KwotaAAsString
+        {
+            // The text form and its examples are described on KwotyXmlFormat.ToText.
+            get => KwotyXmlFormat.ToText(KwotaA);
+            // Text that KwotyXmlFormat.TryParse rejects is dropped and KwotaA keeps its current
+            // value, which is 0 on a fresh object.
+            set { if (KwotyXmlFormat.TryParse(value, out var tmp)) KwotaA = tmp; }
         }
 
         /// <summary>
         /// KwotaB follows the same decimal-plus-string pattern as KwotaA, with the same format and
         /// parse rules.
         /// </summary>
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaB { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString
-        {
-            get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaB = tmp; }
+        [XmlAsString(KwotyXmlFormat.Format, TryParse = true, Namespace = KwotyXmlFormat.Ns)]
+        public decimal KwotaB { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB", Namespace = KwotyXmlFormat.Ns)]
+        public string KwotaBAsString
+        {
+            get => KwotyXmlFormat.ToText(KwotaB);
+            set { if (KwotyXmlFormat.TryParse(value, out var tmp)) KwotaB = tmp; }
         }
 
         /// <summary>
         /// Unlike KwotaA and KwotaB, this amount may be left out of the output; see
         /// KwotaB1AsString.
         /// </summary>
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlAsString(KwotyXmlFormat.Format, TryParse = true, Namespace = KwotyXmlFormat.Ns)]
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }
         /// <summary>
@@ -62,11 +93,11 @@
         /// that is, when KwotaB1 is not zero. So 12.5m gives a KwotaB1 element with text 12.50, and
         /// 0 gives no element at all.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB1", Namespace = KwotyXmlFormat.Ns)]
         public string KwotaB1AsString
         {
-            get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaB1 = tmp; }
+            get => KwotyXmlFormat.ToText(KwotaB1);
+            set { if (KwotyXmlFormat.TryParse(value, out var tmp)) KwotaB1 = tmp; }
         }
 
         /// <summary>
@@ -93,37 +124,38 @@
     public partial class Pasywa
     {
         /// <summary>
-        /// Repeats the KwotaA, KwotaB and KwotaB1 pattern of Aktywa; each class declares its own
-        /// copy, so a change to the format or parsing must be made in every class.
-        /// </summary>
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaA { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString
-        {
-            get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaA = tmp; }
-        }
-
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaB { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString
-        {
-            get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaB = tmp; }
-        }
-
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        /// Repeats the KwotaA, KwotaB and KwotaB1 pattern of Aktywa. Each class declares its own
+        /// properties, but the format, the parsing and the namespace all come from KwotyXmlFormat,
+        /// so a change to them is made once.
+        /// </summary>
+        [XmlAsString(KwotyXmlFormat.Format, TryParse = true, Namespace = KwotyXmlFormat.Ns)]
+        public decimal KwotaA { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaA", Namespace = KwotyXmlFormat.Ns)]
+        public string KwotaAAsString
+        {
+            get => KwotyXmlFormat.ToText(KwotaA);
+            set { if (KwotyXmlFormat.TryParse(value, out var tmp)) KwotaA = tmp; }
+        }
+
+        [XmlAsString(KwotyXmlFormat.Format, TryParse = true, Namespace = KwotyXmlFormat.Ns)]
+        public decimal KwotaB { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB", Namespace = KwotyXmlFormat.Ns)]
+        public string KwotaBAsString
+        {
+            get => KwotyXmlFormat.ToText(KwotaB);
+            set { if (KwotyXmlFormat.TryParse(value, out var tmp)) KwotaB = tmp; }
+        }
+
+        [XmlAsString(KwotyXmlFormat.Format, TryParse = true, Namespace = KwotyXmlFormat.Ns)]
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }
         /// <summary>
         /// Omitted when KwotaB1 is zero, through this class's own ShouldSerializeKwotaB1AsString.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB1", Namespace = KwotyXmlFormat.Ns)]
         public string KwotaB1AsString {
-            get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaB1 = tmp; }
+            get => KwotyXmlFormat.ToText(KwotaB1);
+            set { if (KwotyXmlFormat.TryParse(value, out var tmp)) KwotaB1 = tmp; }
         }
 
         /// <summary>
@@ -146,36 +178,36 @@
         /// Same amount pattern as Aktywa, with the decimal kept for code and the string used for
         /// XML.
         /// </summary>
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaA { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString
-        {
-            get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaA = tmp; }
-        }
-
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaB { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString
-        {
-            get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaB = tmp; }
-        }
-
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlAsString(KwotyXmlFormat.Format, TryParse = true, Namespace = KwotyXmlFormat.Ns)]
+        public decimal KwotaA { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaA", Namespace = KwotyXmlFormat.Ns)]
+        public string KwotaAAsString
+        {
+            get => KwotyXmlFormat.ToText(KwotaA);
+            set { if (KwotyXmlFormat.TryParse(value, out var tmp)) KwotaA = tmp; }
+        }
+
+        [XmlAsString(KwotyXmlFormat.Format, TryParse = true, Namespace = KwotyXmlFormat.Ns)]
+        public decimal KwotaB { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB", Namespace = KwotyXmlFormat.Ns)]
+        public string KwotaBAsString
+        {
+            get => KwotyXmlFormat.ToText(KwotaB);
+            set { if (KwotyXmlFormat.TryParse(value, out var tmp)) KwotaB = tmp; }
+        }
+
+        [XmlAsString(KwotyXmlFormat.Format, TryParse = true, Namespace = KwotyXmlFormat.Ns)]
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }
         /// <summary>
         /// Written only when KwotaB1 is non-zero, as decided by ShouldSerializeKwotaB1AsString in
         /// this class.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB1", Namespace = KwotyXmlFormat.Ns)]
         public string KwotaB1AsString
         {
-            get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaB1 = tmp; }
+            get => KwotyXmlFormat.ToText(KwotaB1);
+            set { if (KwotyXmlFormat.TryParse(value, out var tmp)) KwotaB1 = tmp; }
         }
 
         /// <summary>
@@ -203,36 +235,36 @@
         /// Same amount pattern as Aktywa, with the decimal kept for code and the string used for
         /// XML.
         /// </summary>
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaA { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString
-        {
-            get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaA = tmp; }
-        }
-
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaB { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString
-        {
-            get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaB = tmp; }
-        }
-
-        [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlAsString(KwotyXmlFormat.Format, TryParse = true, Namespace = KwotyXmlFormat.Ns)]
+        public decimal KwotaA { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaA", Namespace = KwotyXmlFormat.Ns)]
+        public string KwotaAAsString
+        {
+            get => KwotyXmlFormat.ToText(KwotaA);
+            set { if (KwotyXmlFormat.TryParse(value, out var tmp)) KwotaA = tmp; }
+        }
+
+        [XmlAsString(KwotyXmlFormat.Format, TryParse = true, Namespace = KwotyXmlFormat.Ns)]
+        public decimal KwotaB { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB", Namespace = KwotyXmlFormat.Ns)]
+        public string KwotaBAsString
+        {
+            get => KwotyXmlFormat.ToText(KwotaB);
+            set { if (KwotyXmlFormat.TryParse(value, out var tmp)) KwotaB = tmp; }
+        }
+
+        [XmlAsString(KwotyXmlFormat.Format, TryParse = true, Namespace = KwotyXmlFormat.Ns)]
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }
         /// <summary>
         /// Written only when KwotaB1 is non-zero, as decided by ShouldSerializeKwotaB1AsString in
         /// this class.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB1", Namespace = KwotyXmlFormat.Ns)]
         public string KwotaB1AsString
         {
-            get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var tmp)) KwotaB1 = tmp; }
+            get => KwotyXmlFormat.ToText(KwotaB1);
+            set { if (KwotyXmlFormat.TryParse(value, out var tmp)) KwotaB1 = tmp; }
         }
 
         public Aktywa_B_I Aktywa_B_I { get; set; }
